The PKCS#12 integer helpers are too strict about zero padding. BufToInt gives up and returns 0 for any buffer longer than four bytes, even when the extra bytes are only leading zeros. A DER INTEGER such as an iteration count written by a lenient producer as 00 00 00 00 08 00 therefore reads as 0 rather than 2048. CompareLongIntMem treats two integers as equal only if their lengths differ by at most one byte, so 05 and 00 00 05 compare as different. Both helpers should ignore any number of leading zero bytes and compare or decode only the significant bytes.

BufToInt reads a big-endian byte buffer into an int. It first checks the length and returns 0 whenever the buffer holds more than four bytes. It then walks from the last byte down to index 0 and adds each byte multiplied by a growing factor. The length check ignores what the bytes actually contain. A buffer whose extra length is only leading zero padding holds a perfectly representable value, yet it still yields 0. ProcessPBEAlgorithmParams passes the iteration count's content through BufToInt, so a padded iteration count silently becomes 0.

CompareLongIntMem has the same blind spot in another form. It rejects the pair outright unless the lengths are equal or differ by exactly one. In the one-byte case it accepts a single leading zero on the longer side. That covers the usual DER sign byte, but not a second or third padding byte. The pair 05 and 00 00 05 currently compares as false, because the lengths 1 and 3 differ by two. The function probably serves to match integer-like identifiers between bags, so a stray extra zero byte breaks a match that ought to succeed.

Both problems come from the same missing notion: the number of leading zero bytes in a buffer. I want one small internal helper that counts them, handles a null buffer by returning 0, and stops at the buffer's end. An all-zero buffer then gives a count equal to its length. Both helpers can build on it, and the existing public signatures stay as they are.

In BufToInt I count the leading zeros as Skip. The early exit tests Length - Skip > 4 in place of Length > 4, and the loop's lower bound Stop starts at Skip in place of 0. The do/while keeps its shape: Stop is still decremented once before the loop, and the loop runs while i differs from Stop. It therefore visits exactly the indices from Length - 1 down to Skip. Every buffer of four bytes or fewer decodes as before, because skipping leading zeros adds nothing to the sum. For an all-zero buffer, i starts at Length - 1, which is below Stop = Length, so the loop never runs and the result is 0, as it is today. Take 00 00 00 00 08 00. Today it returns 0. With Skip = 4 the significant length is 2, and the result is 0x08 * 256 = 2048. One quirk remains. Five bytes 00 80 00 00 00 now decode the same way as the four-byte 80 00 00 00 does today, which wraps to a negative int. I leave that as it is, because it matches the existing four-byte behaviour and does not change any caller's results for the lengths that work today.

For CompareLongIntMem I keep the equal-length branch exactly as it is, calling CompareMem(Buffer1, 0, Buffer2, 0). That way nothing that compares equal-length buffers today, nulls included, changes its answer. For unequal lengths I count the leading zeros on both sides. If the significant lengths differ, the result stays false. If both significant lengths are zero, both values are zero and the result is true. I avoid calling CompareMem with an offset sitting at the end of a buffer, because I am not sure how it handles that. Otherwise I call CompareMem with Skip1 and Skip2 as the offsets, in the same four-argument way the function already uses for its one-byte cases. The remaining lengths are equal at that point, so those calls are shaped like the existing ones.

I check that the old one-byte cases give the same answers. For B1 = 05 and B2 = 00 05 the skips are 0 and 1, and the comparison is CompareMem(B1, 0, B2, 1), which is the old call. For B1 = 05 and B2 = 01 05 the significant lengths are 1 and 2, so the result is false, as before when Buffer2[0] was non-zero. When both sides carry a zero, as with 00 05 against 00 00 05, the old code compared 00 05 with 00 05 and returned true. The new code strips both down to 05 and also returns true.

I could instead raise the limit in BufToInt or add more explicit length branches to the comparison. Both would still fail on the next padding depth. Counting zeros once and working with significant lengths solves the general case with less code.

Tests should pin down the following. BufToInt gives 2048 for 00 00 00 00 08 00 and still 0 for a significant length of five. An all-zero buffer of any length gives 0. CompareLongIntMem returns true for 05 against 00 00 05 and for 00 against 00 00 00, false for 05 against 01 00 05, and the same results as before for the one-byte padding cases.

@@ -110,6 +110,20 @@
 
 		internal const int SB_PKCS12_KEYDERIVATION_ID_MAC = 3;
 
+		internal static int CountLeadingZeros(byte[] Buffer)
+		{
+			int Result = 0;
+			if (Buffer == null)
+			{
+				return Result;
+			}
+			while (Result < Buffer.Length && Buffer[Result] == 0)
+			{
+				Result++;
+			}
+			return Result;
+		}
+
 		public static int BufToInt(byte[] Buffer)
 		{
 			int Length;
@@ -122,12 +136,13 @@
 				Length = 0;
 			}
 			int Result = 0;
-			if (Length > 4)
+			int Skip = CountLeadingZeros(Buffer);
+			if (Length - Skip > 4)
 			{
 				return Result;
 			}
 			int Factor = 1;
-			int Stop = 0;
+			int Stop = Skip;
 			int i = Length - 1;
 			if (i >= Stop)
 			{
@@ -284,21 +299,26 @@
 			{
 				Length2 = 0;
 			}
-			if (Length1 != Length2 && Length1 + 1 != Length2 && Length1 - 1 != Length2)
-			{
-				return result;
-			}
 			if (Length1 == Length2)
 			{
 				result = SBUtils.__Global.CompareMem(Buffer1, 0, Buffer2, 0);
 			}
-			else if (Length1 + 1 == Length2)
-			{
-				result = (Buffer2[0] == 0 && SBUtils.__Global.CompareMem(Buffer1, 0, Buffer2, 1));
-			}
-			else if (Length1 - 1 == Length2)
-			{
-				result = (Buffer1[0] == 0 && SBUtils.__Global.CompareMem(Buffer1, 1, Buffer2, 0));
+			else
+			{
+				int Skip1 = CountLeadingZeros(Buffer1);
+				int Skip2 = CountLeadingZeros(Buffer2);
+				if (Length1 - Skip1 != Length2 - Skip2)
+				{
+					return result;
+				}
+				if (Length1 - Skip1 == 0)
+				{
+					result = true;
+				}
+				else
+				{
+					result = SBUtils.__Global.CompareMem(Buffer1, Skip1, Buffer2, Skip2);
+				}
 			}
 			return result;
 		}
